When a driver picks a brand and a model in the third registration step but leaves the production year unchosen, Next creates the account at once and says nothing. The year is easy to overlook, and the car description then ends in a stray "0". Before registering, Next should point out the missing year and let the driver either go on without it or go straight to choosing one. Models that offer no years should not trigger the question. A car registered without a year should have a description with no "0" at the end.

The step knows about an incomplete vehicle only in terms of brand and model. CheckAll returns true as soon as SelectedMark and SelectedModel are set with nonzero ids, and its own comment says the production year is not checked. In OnNextStepClick the last branch, the one for a complete vehicle, calls SetRegInfo and Register immediately. So a driver who chose a brand and a model but never touched the year gets an account without any hint that something was left out.

The gap shows in the text built from the choices as well. SetRegInfo puts SelectedProdYear at the end of CarDesc unconditionally. SelectedProdYear is a number, and zero is probably what the year handler stores for the placeholder entry. Interpolating zero prints the digit, so a missing year turns into something that looks like data.

Take mark "M", model "X", generation "G2" and no year. Today Next goes straight to registration and CarDesc becomes "M X G2 0". With the new lines the driver first gets a question; if he continues, CarDesc is "M X G2". Take the same car with year 2010: there is no question, and CarDesc is "M X G2 2010" both today and afterwards.

The obvious shortcut is to add the year to CheckAll, and I reject it. A car with only the year missing would then fall into the dialog meant for a missing brand or model, whose text is about something else. The OBD display, whose comment says it needs a complete brand and model, probably relies on the same method. I keep CheckAll as it is and put the new question into a separate method, YearMissing, which builds on it.

Making the year mandatory would be the stricter choice, but it does not fit the step. The comment on OnNextStepClick says that even a missing brand or model can be passed with Continue, so only the registration number is a hard stop. Blocking on the year would be harsher than the treatment of a car that is missing altogether. A reminder with a way through matches the tone that is already there.

Not every model can answer the question. GetRange returns only the placeholder "Wybierz rok produkcji" when StartProd is 0, and asking for a year from an empty list would leave the driver stuck between a reminder and nothing to pick. YearMissing therefore also requires SpinnerYear.Count to be above 1. I prefer the spinner's count to testing StartProd again, because it reflects what the driver can really choose. A short comment in GetRange records that this case is left out on purpose.

For the dialog I follow the one for an incomplete car: the positive button uses Resource.String.Continue and runs SetRegInfo followed by Register. The negative button is where I depart from it. A plain Ok would close the dialog and leave the driver to find the field, so this one reads "Wybierz rok" and opens the year list itself. The message and that label are Polish literals, in line with the placeholder text in GetRange, which keeps the work inside this class. Dismissing the dialog some other way does nothing and leaves him on the step.

Two details matter when opening the list. The registration number is typed in the same step, so the soft keyboard may well still be up and would take space from the list. The editor's Done action already clears the focus and hides the keyboard in three statements; I move those into HideKeyboard and call it from both places, so Done behaves as it does now. The second detail is timing: the click handler runs while the dialog is still closing, so I post PerformClick to the spinner and the list opens once the dialog is out of the way.

For CarDesc I compute the year part first: a space and the number when the year is nonzero, otherwise an empty string. Putting the space inside that part avoids a trailing blank after the generation. The same rule applies when the driver continues without a complete car, so the zero disappears there too. I do not touch CarBrand, CarModel or VehicleRegNum. Whoever reads CarDesc elsewhere probably just displays it, but it is worth checking that nothing parses a number off its end.

The order of the checks in OnNextStepClick stays sensible. The missing brand or model is dealt with first, and the year branch sits after it, so a driver never sees both dialogs for one tap. YearMissing calls CheckAll itself even though that branch only runs when it holds; this is cheap and keeps the method true to its name if it is called from somewhere else later.

Nothing changes for the code around the step. The wizard activity builds it with new Registration3Fragment(RegisterInformation), and neither that constructor nor the signature of OnNextStepClick is affected. The year passed on when the driver continues is the one he would have registered with anyway, so the server should see nothing new.

A test should pin four cases for Next with a registration number filled in. A complete brand and model with years on offer and none chosen shows the reminder and sends nothing until Continue is pressed. The same car with 2010 chosen registers without a question. A model whose StartProd is 0 also registers without a question. An incomplete car still gets only its own dialog. Beyond that, "Wybierz rok" should open the year list with the keyboard hidden and no request sent, and CarDesc should be checked as "M X G2" without a year and "M X G2 2010" with one.

@@ -83,11 +83,20 @@
 
 		/// <summary>
 		/// True only when both a brand and a model with nonzero ids are chosen. The production year
-		/// is not checked.
+		/// is not checked here; YearMissing covers it.
 		/// </summary>
 		bool CheckAll()
 		{
 			return SelectedMark != null && SelectedModel != null && SelectedMark.IdMark != 0 && SelectedModel.IdModel != 0;
+		}
+
+		/// <summary>
+		/// True when a brand and a model are chosen and the year spinner offers years, but none of
+		/// them is picked. A spinner holding only the placeholder leaves nothing to ask for.
+		/// </summary>
+		bool YearMissing()
+		{
+			return CheckAll() && SelectedProdYear == 0 && SpinnerYear.Count > 1;
 		}
 
 		/// <summary>
@@ -295,7 +304,9 @@
 			RegisterInformation.OBDLoc = SelectedModel != null && SelectedModel.IdModel != 0 ? SelectedModel.ObdLocation : -1;
 
 			// For example, mark "M", model "X", generation "G2" and year 2010 give "M X G2 2010".
-			RegisterInformation.CarDesc = $"{(SelectedMark != null ? SelectedMark.Name : "")} {(SelectedModel != null ? SelectedModel.Name + " " + SelectedModel.Generation : "")} {SelectedProdYear}";
+			// Without a year the description ends after the generation: "M X G2".
+			string yearDesc = SelectedProdYear != 0 ? " " + SelectedProdYear : "";
+			RegisterInformation.CarDesc = $"{(SelectedMark != null ? SelectedMark.Name : "")} {(SelectedModel != null ? SelectedModel.Name + " " + SelectedModel.Generation : "")}{yearDesc}";
 			RegisterInformation.CarBrand = SelectedMark != null && SelectedMark.IdMark > 0 ? SelectedMark.Name : RegisterInformation.CarBrand;
 			RegisterInformation.CarModel = SelectedModel != null && SelectedModel.IdModel > 0 ? SelectedModel.Name + " " + SelectedModel.Generation : RegisterInformation.CarModel;
             RegisterInformation.VehicleRegNum = EditVehicleName.Text;
@@ -311,6 +322,36 @@
 			alert.SetPositiveButton("Ok", (sender, e) => {
 			});
 			alert.Show();
+		}
+
+		/// <summary>
+		/// Points out that no production year is chosen. Continue registers without it; the other
+		/// button hides the keyboard and opens the year list.
+		/// </summary>
+		void ShowYearReminder()
+		{
+			AlertDialog.Builder alert = new AlertDialog.Builder(Activity);
+			alert.SetMessage("Nie wybrano roku produkcji pojazdu. Czy chcesz kontynuować bez podania roku?");
+			alert.SetPositiveButton(Resource.String.Continue, (sender, e) => {
+				SetRegInfo();
+				Register();
+			});
+			alert.SetNegativeButton("Wybierz rok", (sender, e) => {
+				HideKeyboard();
+				// Posted so that the list opens only after this dialog has closed.
+				SpinnerYear.Post(() => SpinnerYear.PerformClick());
+			});
+			alert.Show();
+		}
+
+		/// <summary>
+		/// Takes the focus from the registration number and hides the soft keyboard.
+		/// </summary>
+		void HideKeyboard()
+		{
+			EditVehicleName.ClearFocus();
+			var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+			inputMethodManager.HideSoftInputFromWindow(EditVehicleName.WindowToken, 0);
 		}
 
 		/// <summary>
@@ -365,6 +406,7 @@
 			DateTime now = DateTime.Now;
 			currentYear = now.Year;
 			stop = model.StopProd == 0 ? (currentYear < model.StartProd ? model.StartProd : currentYear) : model.StopProd;
+			// Only the placeholder is offered here, so YearMissing does not ask for a year.
 			if (model.StartProd == 0) {
 				return new string[] { "Wybierz rok produkcji" };
 			}
@@ -411,9 +453,7 @@
                 // Done clears focus and hides the soft keyboard.
                 if (e.ActionId == ImeAction.Done)
                 {
-                    EditVehicleName.ClearFocus();
-                    var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
-                    inputMethodManager.HideSoftInputFromWindow(EditVehicleName.WindowToken, 0);
+                    HideKeyboard();
                 }
             };
 			SpinnerBrand = fragment.FindViewById<Spinner>(Resource.Id.spinnerBrand);
@@ -479,7 +519,8 @@
 
 		/// <summary>
 		/// An empty registration number blocks the step. Without a full brand and model, the
-		/// dialog's Continue button registers anyway and its Ok button stays here.
+		/// dialog's Continue button registers anyway and its Ok button stays here. A complete car
+		/// whose year was left out brings up the year reminder before anything is sent.
 		/// </summary>
 		public void OnNextStepClick()
 		{
@@ -499,6 +540,10 @@
                 alert.SetNegativeButton(Resource.String.Ok, (senderr, ee) => { });
                 alert.Show();
             }
+            else if (YearMissing())
+            {
+                ShowYearReminder();
+            }
             else
             {
                 SetRegInfo();
